A credential's print settings can be stamped with one device's token and id, and callers can ask whether a device has data here, but nothing else can be done per device. There is no way to find out which document types carry a given device's data. There is also no way to take that data off again when the device is dropped, short of stamping every entry for some other device. Callers need to list and clear the entries stamped for one device, leaving other devices' entries alone. They also need to know how many entries were cleared.

Within this class, device data is set only by SetTokenAndDeviceInfoForAllPrintJobs. It walks the values of `_printJobs` and gives every entry a fresh MobileDevicePrintJobDeviceData built from the token, the CredentialId and the device's DeviceId, or an empty string when the device is null. The only other device-aware member is HasDataForDevice. It returns true as soon as one entry's DeviceData is non-null and its DeviceId equals the device's, and false for a null device, a missing map or an empty map. So the class can stamp and it can ask a yes-or-no question, and that is all.

This leaves two gaps when a device goes away or a caller needs to show what a device owns. First, nothing tells the caller which document types a device's data sits on. HasDataForDevice stops at the first match and returns a bool. Second, nothing takes the data off. The only existing route is to stamp again with a different device, and that overwrites every entry and leaves a made-up owner behind. There is no way to clear one device's entries and leave an entry stamped for another device as it is.

I want two public operations that rest on the same rule HasDataForDevice already uses. One returns the document types whose entries carry data for a given device. The other sets DeviceData back to null on those entries and returns how many it cleared. Null as the cleared state is not new. HasDataForDevice already checks `item.DeviceData != null` before reading DeviceId, so an entry without device data is a state the class already expects.

The matching rule should live in one place. Otherwise the query, the listing and the removal could drift apart, and then HasDataForDevice might report data that the removal does not clear. I'll move the test `item.DeviceData != null && item.DeviceData.DeviceId == device.DeviceId` into a private static helper, IsDataForDevice, and call it from all three. The expression stays exactly as it is, including the plain `==` on DeviceId, so HasDataForDevice answers what it answers today. I deliberately add no null check on the item itself. Today a null value in the map makes HasDataForDevice throw, and adding a guard would silently change that.

For the listing I walk the key/value pairs and collect the keys, not `item.PrintDocType`. The key is what a caller uses to look an entry up in GetPrintJobs or PrintJobs, so the key is the useful answer. Elsewhere in the class the key and PrintDocType can disagree; PrintJobsClone and ClonePrintJobs re-key by PrintDocType. For this listing the key is the honest one. The result is a new List in the map's enumeration order. A null device or a missing map gives an empty list rather than null, so callers can loop over it without a check. The method does not create the map the way GetPrintJobs does, because a query should not change state.

For the removal I return an int rather than a bool. The count tells the caller both whether anything happened and how much. A null device, a missing map or an empty map return 0 by the same guard HasDataForDevice uses. The loop assigns a property on each value and never adds or removes keys, so changing entries while enumerating `_printJobs.Values` is safe.

I considered a bulk clear with no device argument. I decided against it because the request is per device. Entries stamped for other devices must keep their data, so wiping everything would throw away exactly what the caller wants kept.

I also thought about whether removal should set IsChanged. SetTokenAndDeviceInfoForAllPrintJobs does not touch IsChanged, and that flag is probably managed by whoever persists the configuration. The returned count gives the caller what it needs to set the flag itself, so I leave IsChanged alone to match the stamping side.

An example with two entries: the first was stamped for a device with DeviceId "A", and the second is stamped for "B". Today HasDataForDevice for A gives true and for B gives true. The only way to drop A is SetTokenAndDeviceInfoForAllPrintJobs with some other device. That rewrites both entries and destroys B's token. With the new members, the listing for A gives a one-element list holding the first entry's key. RemoveDeviceDataForDevice for A returns 1, the first entry's DeviceData becomes null, and HasDataForDevice then gives false for A and still true for B. Calling RemoveDeviceDataForDevice for A a second time returns 0.

One edge case follows from the existing stamping. A null device stamps entries with an empty DeviceId. A DeviceAuthentication whose DeviceId is the empty string therefore matches those entries in HasDataForDevice today. It will match them in the listing and the removal as well. That is consistent with the rule, and I keep it rather than special-casing it.

The comments need updating too. The class header describes device data as something that can be stamped and then queried. I'll extend it to say device data can also be listed by document type and cleared for one device. The comment inside SetTokenAndDeviceInfoForAllPrintJobs should note that stamping overwrites whatever device was there before and that the removal method undoes it for one device. The comment in HasDataForDevice stays true as written.

Tests should pin down several things. HasDataForDevice keeps its results for a null device, an empty map and a match. The listing returns keys only for matching entries and an empty list for a null device. The removal clears only the matching device's entries, returns the exact count, and returns 0 on a second call. After removal, stamping again with SetTokenAndDeviceInfoForAllPrintJobs gives every entry fresh data, so HasDataForDevice is true again for the stamped device.

@@ -2,7 +2,8 @@
  * Holds one credential's print settings as a map from document type to
  * MobileDevicePrintJobConfiguration. Readers get either the live map (PrintJobs, GetPrintJobs) or
  * a deep copy (PrintJobsClone). SetPrintJobs and Clone copy each configuration through
- * ClonePrintJobs. Device data can be stamped on every entry and then queried by device id.
+ * ClonePrintJobs. Device data can be stamped on every entry, queried by device id, listed by
+ * document type for one device and cleared again for one device.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
             }
         }
 
+        private static bool IsDataForDevice(MobileDevicePrintJobConfiguration item, DeviceAuthentication device)
+        {
+            // The single matching rule for device queries, listing and removal: an entry belongs to
+            // a device when its DeviceData is set and has the same DeviceId.
+            return item.DeviceData != null && item.DeviceData.DeviceId == device.DeviceId;
+        }
+
         public void SetTokenAndDeviceInfoForAllPrintJobs(string token, DeviceAuthentication device)
         {
             if (this._printJobs == null)
@@ -132,8 +140,9 @@
 
             foreach (var item in _printJobs.Values)
             {
-                // Every entry gets a new DeviceData with the same token and CredentialId. A null
-                // device gives an empty device id.
+                // Every entry gets a new DeviceData with the same token and CredentialId, replacing
+                // any earlier device's data. A null device gives an empty device id.
+                // RemoveDeviceDataForDevice clears it again for one device.
                 item.DeviceData = new MobileDevicePrintJobDeviceData(token, this.CredentialId, device != null ? device.DeviceId : string.Empty);
             }
         }
@@ -147,13 +156,55 @@
 
             foreach (var item in _printJobs.Values)
             {
-                if (item.DeviceData != null && item.DeviceData.DeviceId == device.DeviceId)
+                if (IsDataForDevice(item, device))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        public List<PrintJobDocumentType> GetDocumentTypesForDevice(DeviceAuthentication device)
+        {
+            // Returns the keys of the entries stamped for this device, in map order. A null device,
+            // no map or an empty map gives an empty list. The map is not created here.
+            List<PrintJobDocumentType> docTypes = new List<PrintJobDocumentType>();
+
+            if (device == null || this._printJobs == null)
+                return docTypes;
+
+            foreach (var pair in _printJobs)
+            {
+                if (IsDataForDevice(pair.Value, device))
+                {
+                    docTypes.Add(pair.Key);
+                }
+            }
+
+            return docTypes;
+        }
+
+        public int RemoveDeviceDataForDevice(DeviceAuthentication device)
+        {
+            // Clears DeviceData on every entry stamped for this device and returns how many were
+            // cleared. Entries stamped for other devices keep their data. A null device, no map or
+            // an empty map clears nothing and returns 0.
+            if (device == null || this._printJobs == null || this._printJobs.Count == 0)
+                return 0;
+
+            int removed = 0;
+
+            foreach (var item in _printJobs.Values)
+            {
+                if (IsDataForDevice(item, device))
+                {
+                    item.DeviceData = null;
+                    removed++;
+                }
+            }
+
+            return removed;
         }
     }
 }
